Releasing the cross plot and swapping its transformation each carry their own copy of the logic that detaches the currently held property, including the 4-byte pointer adjustment and the null case. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both releaseResources and setTransformation read the pointer stored in the holder, add 4 bytes if it is non-null, fall back to IntPtr.Zero otherwise, and hand the result to UnsafeNativeMethods.detach. The two blocks differ only in local names, and a comment in releaseResources has to point out that the other method does the same. If the offset or the null handling ever changes in one copy only, a property would be attached one way and detached another, which is hard to trace in native reference handling.

I give the detach step its own private static method, detachHeldProperty, which takes the holder, and have both methods call it. Having releaseResources call setTransformation with null looks shorter, but it would add an attach of IntPtr.Zero during release that does not happen there today. I also keep the store out of the shared method: a swap writes the new pointer after detaching, while a release nulls the field and deletes the holder, so only the detach is truly common. The attach call handles the incoming pointer rather than the held one, so I leave it as it is.

Order is what matters most. In setTransformation the attach must still come first, then the detach of the old pointer, then the write of @in; calling the shared method before the write keeps that, and it still reads the old value. In releaseResources the call stays inside the null check on trend, so the method never dereferences a null holder, and it still precedes the delete.

With a holder containing 0x1000, release passes 0x1004 to detach both before and after the change; with a zeroed holder it passes IntPtr.Zero both times. Swapping 0x1000 for 0x2000 detaches 0x1004 and leaves 0x2000 stored, as now. A test that can observe the native calls should pin down those arguments, the attach-before-detach order, and a single detach on release.

@@ -75,18 +75,7 @@
       SharedClass* trend = this.dt_3dtrend_;
       if (trend != null)
       {
-        // Both this and setTransformation pass the stored pointer plus 4 bytes to detach.
-        byte* stored = *(byte**)trend;
-        IntPtr intPtr;
-        if (stored != null)
-        {
-          intPtr = new IntPtr(stored + 4);
-        }
-        else
-        {
-          intPtr = IntPtr.Zero;
-        }
-        UnsafeNativeMethods.detach(intPtr);
+        detachHeldProperty(trend);
         this.dt_3dtrend_ = null;
         UnsafeNativeMethods.delete(trend);
       }
@@ -112,6 +101,14 @@
       // Attach runs before detach, so passing the pointer already held attaches it first. A null
       // argument attaches IntPtr.Zero and stores null.
       UnsafeNativeMethods.attach(intPtr);
+      detachHeldProperty(trend);
+		  *(DTProperty**)trend = @in;
+		}
+
+		// Passes the stored pointer plus 4 bytes to detach, or IntPtr.Zero when nothing is held.
+		// The holder keeps its old value; the caller overwrites or frees it.
+		private static unsafe void detachHeldProperty(SharedClass* trend)
+		{
       byte* previous = *(byte**)trend;
       IntPtr intPtr2;
       if (previous != null)
@@ -123,7 +120,6 @@
         intPtr2 = IntPtr.Zero;
       }
       UnsafeNativeMethods.detach(intPtr2);
-		  *(DTProperty**)trend = @in;
 		}
 
 		protected override void Dispose(bool disposing)
